On the first visit to the title screen, a delayed step rebuilds the demo level and then shows pending mission notifications. It does this even if the game has already moved on to another state, so it can replace the level now in use or show notifications over it. The delayed work should happen only while the title screen is showing. If it is cut short, the next visit should carry it out.

WaitFrameAndInitializeTitleLevel waits for the end of a frame, calls InitializeTitleLevel, waits for another frame end and then calls ShowPendingNotifications. Neither step looks at whether the title is still the current state. The coroutine is started from the state change handler when mIsFirstActivation is set, and after that nothing ties it to the title. If the state changes while it waits, it carries on and rebuilds the demo level inside whatever replaced the title. The window is short, but AppInit hooks OnPlayButtonClicked, so an early click probably leads straight out of the title.

The class already tracks the answer in mIsTitleScreenActive, so I test that field after each wait. A single test at the start would not do, because the state can change during either wait, and the two steps do different harm: the first touches the level, the second puts notifications in front of the player. Simply giving up has a cost of its own, though. mIsFirstActivation is cleared after the first Title activation, and the notification queue is drained only by this coroutine, so a bare early exit would lose the notifications for the life of the instance. Each early exit therefore sets the flag back to true, which lets the next entry into Title start the coroutine again.

I considered keeping a handle to the coroutine and stopping it on every state change. That needs another field and more bookkeeping in the handler, and the flag still has to be restored. Testing after the wait also copes with leaving and returning within the same frame: the flag is still false on return, so no second coroutine starts, and the one already waiting finds the title active and finishes normally.

Take a first activation where the game leaves Title before the frame ends. Today the coroutine wakes with mIsTitleScreenActive false, rebuilds the demo level anyway, and shows notifications one frame end later. With the tests in place it wakes, sets mIsFirstActivation to true and ends, so neither call happens; the next Title activation then does both. If the game leaves between the two waits, the rebuild has already happened while the title was showing, and only the notifications are held over. The following visit rebuilds once more, which is harmless because that is what a first activation does anyway. When the player stays on the title, the order and timing of both steps are the same as now.

The comments on the flag, on the queue and beside the StartCoroutine call all describe strictly one-time behaviour, so they need to mention the interrupted case. A test should pin down four paths: staying on the title, leaving during the first wait, leaving during the second, and leaving and returning within one frame. After each interrupted path it should enter Title again and check that the pending notifications are requested exactly once.

@@ -20,7 +20,8 @@
     private bool mIsTitleScreenActive;
     /// <summary>
     /// Starts true and is cleared after the first Title activation, so the delayed rebuild and the
-    /// notifications run once for each instance.
+    /// notifications run once for each instance. The coroutine sets it back to true when the title
+    /// screen is left before that work is done, so the next Title activation tries again.
     /// </summary>
     private bool mIsFirstActivation = true;
 
@@ -49,7 +50,8 @@
     private Factory mFactory;
 
     /// <summary>
-    /// This queue is drained only by the coroutine that runs on the first activation.
+    /// This queue is drained only by the coroutine that runs on the first activation, or on a later
+    /// one if the title screen was left too early.
     /// </summary>
     private NotificationQueue mNotificationQueue =
         new NotificationQueue(
@@ -116,10 +118,26 @@
     private IEnumerator WaitFrameAndInitializeTitleLevel()
     {
         // Waits for one frame end before rebuilding the level, then for another before showing
-        // notifications; the completion callback is empty.
+        // notifications; the completion callback is empty. The state can change during either
+        // wait, so both steps run only if the title screen is still active.
         yield return new WaitForEndOfFrame();
+        if (!mIsTitleScreenActive)
+        {
+            // A rebuild now would wipe the level of the state that replaced the title screen.
+            mIsFirstActivation = true;
+            yield break;
+        }
+
         InitializeTitleLevel();
+
         yield return new WaitForEndOfFrame();
+        if (!mIsTitleScreenActive)
+        {
+            // The notifications stay queued for the next Title activation.
+            mIsFirstActivation = true;
+            yield break;
+        }
+
         mNotificationQueue.ShowPendingNotifications(() => {});
     }
 
@@ -207,7 +225,7 @@
             mLevelMapButtonImage.gameObject.SetActive(true);
 
             // On the first activation the level is built twice: once immediately and once more by
-            // the coroutine after a frame end.
+            // the coroutine after a frame end, unless the title screen has been left by then.
             if (mIsFirstActivation)
             {
                 StartCoroutine(WaitFrameAndInitializeTitleLevel());
